The flood fill scan repeats its region handling: every direction of the scan has its own border test, and the calculation of a pixel's position in the mask is spelled out twice. Each rule should be stated once, so they cannot drift apart. The filled pixels must stay exactly the same.

Matches decides whether a pixel still belongs to the fill, but it silently relies on being called only for pixels inside roi. So each place that steps outward guards itself: the left scan tests left > roi.Left, the right scan tests right < roi.Right - 1, and the loop over the rows above and below skips y < roi.Top or y >= roi.Bottom. The mask position, (y - roi.Top) * roi.Width + x - roi.Left, is also written out once in Matches and once where the run is set to 255.

I want Matches to answer no for any pixel outside roi, and one local function, IndexOf, to hold the position arithmetic. I could share only the arithmetic, but the three border tests are the more error-prone part: they are the same rule in three different shapes. Rectangle.Contains already includes the left and top edges and excludes the right and bottom ones, which is what those tests express.

The order inside Matches matters. The roi test has to come before the mask is read, because a position just left of the region does not necessarily fail: it lands on the last pixel of the previous row, and on the first row it is -1 and throws. The price is that a run on the top or bottom row now asks Matches about each pixel of a row that does not exist. Each of those calls ends at the roi test, so I accept that.

Take a uniform 9 by 5 region at the origin, seeded on row 0. Today the left scan stops because 0 > 0 is false, and row -1 is skipped by the continue. Afterwards Matches(-1, 0) is false, and all nine calls for row -1 are false, so inRun stays false and nothing is pushed. With roi at (2, 1) and width 4, pixel (3, 2) has position 5 both ways. A test should pin a fill that touches all four borders of a roi that does not start at the origin.

@@ -49,9 +49,15 @@
             int seedColor = ReadArgb(source.GetLocationPointer(Seed), bytesPerPixel);
             bool seedTransparent = IsTransparent(seedColor, bytesPerPixel);
 
+            int IndexOf(int x, int y)
+            {
+                return (y - roi.Top) * roi.Width + x - roi.Left;
+            }
+
+            // Pixels outside roi never match, so the scan below needs no border checks of its own.
             bool Matches(int x, int y)
             {
-                if (filled[(y - roi.Top) * roi.Width + x - roi.Left] != 0)
+                if (!roi.Contains(x, y) || filled[IndexOf(x, y)] != 0)
                     return false;
                 int color = ReadArgb(source.GetLocationPointer(new Point(x, y)), bytesPerPixel);
                 bool transparent = IsTransparent(color, bytesPerPixel);
@@ -75,17 +81,15 @@
 
                 // The whole run of matching pixels on this row, then the runs above and below it.
                 int left = point.X, right = point.X;
-                while (left > roi.Left && Matches(left - 1, point.Y))
+                while (Matches(left - 1, point.Y))
                     left--;
-                while (right < roi.Right - 1 && Matches(right + 1, point.Y))
+                while (Matches(right + 1, point.Y))
                     right++;
                 for (int x = left; x <= right; x++)
-                    filled[(point.Y - roi.Top) * roi.Width + x - roi.Left] = 255;
+                    filled[IndexOf(x, point.Y)] = 255;
 
                 foreach (int y in new[] { point.Y - 1, point.Y + 1 })
                 {
-                    if (y < roi.Top || y >= roi.Bottom)
-                        continue;
                     bool inRun = false;
                     for (int x = left; x <= right; x++)
                     {
